Password validation only answers yes or no. A caller that turns a password down cannot tell the user whether it is too short, too long, contains a character that is not accepted, or mixes too few kinds of character, so all it can do is repeat the full requirements. Callers should be able to learn which of these rules a password breaks and, for an unacceptable character, where the first one sits. The rules themselves must not change, and existing calls to ValidatePwd must keep giving the same true or false answers.

ValidatePwd starts with retval at false and only sets it to true once HaveMetAll comes back true. Three different situations therefore collapse into the same false. The length test szPwd > 7 && szPwd < 129 can fail, in which case nothing in the block runs. CharacterOK can refuse a character, which sets retval to false and breaks out. Or the loop can reach the end without enough kinds of character having turned up. The method knows which of these happened while it runs, and then throws the knowledge away.

That matters because these failures need different advice. Someone who types "Passw0rd!" has a perfectly good length and mix, and only needs to hear that the exclamation mark is not among the accepted symbols. Someone who types "password" needs to hear something else entirely. With a bare bool, the calling code would have to repeat the rules itself to tell the two apart, and that second copy could drift from this one.

The scan should stay in one place. I move the existing body into a public method, CheckPwd, that returns a PwdProblem value, and ValidatePwd becomes a comparison of that value with PwdProblem.None. Writing a separate diagnosing method beside the present one would leave two sets of rules to keep in step. Changing the return type of ValidatePwd is not an option either, since callers use its result directly as a bool, for example by asserting that "Passw0rd" is accepted and "Pa1" is not.

I split the length failure in two, TooShort and TooLong, because the advice is opposite and the test is trivial. The present condition accepts 8 to 128 characters inclusive. Turning it round gives szPwd < 8 for the first branch and szPwd > 128 for the second, with the scan in the final else, so the boundaries land exactly where they do now. Every branch assigns retval, so it no longer needs an initial value at its declaration.

Inside the scan, the natural starting answer is TooFewKinds: the length is fine, nothing has been refused yet, and not enough kinds have been seen. When HaveMetAll is true the answer becomes None, just where true is set today. When a character is refused it becomes BadCharacter and the loop breaks, which overrides an earlier None in the same way that false overrides an earlier true now. The comment there talks about giving false, so its wording has to follow.

For a refused character I also hand back its position through an out parameter. The loop counter steps through the byte array two at a time, so iResultCounter / 2 is the zero-based index into the string. In every other case the parameter holds -1, set at the top of the method so that no path can leave it unassigned. An index seems better than the character itself, because a form can use it to place the cursor as well as to pick the character out.

Take "Passw0rd!", which has 9 characters. Today the length test passes, the capital, lower case letters and digit set retval to true, and then the exclamation mark at byte offset 16 resets it to false. Under the new lines the same walk goes from TooFewKinds to None and ends at BadCharacter with iBadIndex equal to 8. ValidatePwd compares that with None and still returns false.

Take "password", 8 characters, all lower case. Today no character is refused, HaveMetAll never becomes true, and the initial false survives to the end. The new code starts the scan at TooFewKinds and ends there, with iBadIndex still -1. "Passw0rd" follows the same route but collects three kinds by the time it reaches the zero, so it comes out as None and ValidatePwd still returns true.

Only one problem is reported, even if a password breaks several rules. Length comes first, then characters, then the mix, which is the order the present code already works in. So "Pa 1" is TooShort with a position of -1, although the space would also be refused. Collecting every problem would mean scanning passwords of the wrong length and carrying on past a refused character, which is more than a useful message needs. The doc comments should say that it is the first problem found, so nobody reads a single value as a complete list.

Tests should pin each outcome: "Pa1" as TooShort, 127 lower case letters followed by "A1" as TooLong since that makes 129, "Pass w0rd" as BadCharacter at index 4, "password" as TooFewKinds, and "Passw0rd" as None with -1. Lengths 7, 8, 128 and 129 deserve cases of their own, because the rewritten condition is the one spot where a slip could change which passwords are accepted.

@@ -7,6 +7,31 @@
 	public class PasswordUtils
 	{
 		private const string ME_NAME = "PasswordUtils";
+
+		/// <summary>
+		/// The first problem found with a password. Length is looked at first, then the
+		/// characters, then the mix of character kinds.
+		/// </summary>
+		public enum PwdProblem
+		{
+			/// <summary>The password is acceptable.</summary>
+			None,
+
+			/// <summary>The password has fewer than 8 characters.</summary>
+			TooShort,
+
+			/// <summary>The password has more than 128 characters.</summary>
+			TooLong,
+
+			/// <summary>The password holds a character that is not accepted.</summary>
+			BadCharacter,
+
+			/// <summary>
+			/// The password uses fewer than three of the four kinds: digits, upper case,
+			/// lower case and symbols.
+			/// </summary>
+			TooFewKinds
+		}
 
  
 		private const string PASSSYMB = "#,$,%,&";
@@ -106,7 +131,22 @@
 		/// </summary>
 		public static bool ValidatePwd(string sPwd)
 		{
-			bool retval = false;
+			int iBadIndex;
+			return CheckPwd(sPwd, out iBadIndex) == PwdProblem.None;
+		}
+
+		/// <summary>
+		/// CheckPwd
+		/// applies the rules of ValidatePwd and tells which one the password breaks first
+		/// </summary>
+		/// <param name="sPwd">The password to check.</param>
+		/// <param name="iBadIndex">Zero based position of the first character that is not
+		/// accepted when the result is BadCharacter, otherwise -1.</param>
+		/// <returns>PwdProblem.None if the password is acceptable.</returns>
+		public static PwdProblem CheckPwd(string sPwd, out int iBadIndex)
+		{
+			iBadIndex = -1;
+			PwdProblem retval;
 			bool HaveMetAll;
 			int iReqMask = 0;
 			// to take advantage of the powerful list based tracking mechanism
@@ -120,8 +160,18 @@
 			result = System.Text.Encoding.Unicode.GetBytes(sPwd);
 
 			// problems can occur when the length is too small or too large
-			if ( szPwd > 7 && szPwd <129)
-			{
+			if (szPwd < 8)
+			{
+				retval = PwdProblem.TooShort;
+			}
+			else if (szPwd > 128)
+			{
+				retval = PwdProblem.TooLong;
+			}
+			else
+			{
+				// this stands until enough kinds of character have been seen
+				retval = PwdProblem.TooFewKinds;
 				iResultCounter = 0;
 				// divide the length of the array by two 
 				// because it was declared as a char, the actual
@@ -135,14 +185,15 @@
 				{
 					if (! CharacterOK(result[iResultCounter] | (result[iResultCounter + 1] << 8), ref iReqMask, out HaveMetAll))
 					{
-						// A rejected character gives false even if three classes were already met
+						// A rejected character is reported even if three classes were already met
 						// earlier.
-						retval = false;	 // immediately disqualify invalid characters
+						retval = PwdProblem.BadCharacter;	 // immediately disqualify invalid characters
+						iBadIndex = iResultCounter / 2;	 // two bytes per character
 						break;
 					}
 					else if (HaveMetAll)
 					{
-						retval = true;
+						retval = PwdProblem.None;
 					}					
 					iResultCounter += 2;
 				}
